When a finished-task notice cannot be shown at once, the step that queues its id is written out separately for each reason it may be held back. Have the handler state that fallback only once, so a later change to queueing cannot miss a case. Which notices are shown and which are queued must stay the same.

The handler has two outcomes for a finished task: UIHouse.instance.HasOneTaskFinish shows it, or the id goes into GameData.instance.FinishTaskList. Showing happens in one spot, when task_state is Empty_State. Queueing is written three times with the same statement: in the else of that check, in the default case of the scene switch, and in the else of the outer condition. Whoever changes how an id is queued has to find all three, and a missed one would make the outcome depend on why the notice was held back.

I want queueing to be what happens unless the notice was shown. Returning right after HasOneTaskFinish lets every other path run down to a single Add at the end of the method. The default case then has nothing left to do, because a switch with no matching case simply continues after its closing brace, and the outer else goes for the same reason. A small helper around the Add would hide the statement but keep three calls to it, so the branches would remain. A flag recording whether the notice was shown would also work, but it adds state that the return makes unnecessary.

Take TaskID 7 in one of the scenes the switch handles, with task_state at Empty_State. Today HasOneTaskFinish(7) runs and nothing is queued; with the return it is the same, since the method leaves before the Add. With any other task_state, 7 is added once today through the inner else; afterwards the case breaks out of the switch and the shared Add queues it once. A scene with no case of its own, or a failed outer condition, also still gives exactly one Add.

The risk is a missing return, which would both show and queue the same id. A test should therefore pin down that a shown task leaves FinishTaskList unchanged, and that each of the three held-back situations adds the id exactly once without calling HasOneTaskFinish.

@@ -59,21 +59,16 @@
                     if(UIHouse.instance.task_state == UIHouse.UI_TASK_STATE.Empty_State)
                     {
                         UIHouse.instance.HasOneTaskFinish(usertask.TaskID);
-                    }else
-                        GameData.instance.FinishTaskList.Add(usertask.TaskID);
-                }
-                break;
-                // Any scene not listed above queues the id without showing it.
-                default:
-                {
-                    GameData.instance.FinishTaskList.Add(usertask.TaskID);
+                        return;
+                    }
                 }
                 break;
             }
-        }else
-        {
-            GameData.instance.FinishTaskList.Add(usertask.TaskID);
         }
+
+        // Not shown above: loading is under way, the scene is not listed, or the task state is
+        // not empty. The id waits in the queue.
+        GameData.instance.FinishTaskList.Add(usertask.TaskID);
     }
 
     // 新任务到达。墙上的任务项。
